Tests that drive the file explorer can pick an entry in the grid or in the thumbnail list only by its position. That position depends on sorting and on whatever else is in the folder, so adding one file can make an existing test click the wrong entry without any error. Let test authors select and right click an entry by its displayed name, in both the grid and the list view. A name that is not on display should fail with a message stating that name. Picking by number must keep working as it does today.

Today an entry in the grid is reached through Grid.MasterTable.DataItems[itemNumber - 1], once for a left click and once for a right click. The thumbnail list works the same way through AllItems[itemNumber - 1], followed by the first child taken as an HtmlAnchor. In all four methods the caller has to know where the entry sits, and nothing checks that the entry at that position is the one the caller meant.

That is a poor key for a file explorer, because the contents of a folder change as part of the very tests that use this wrapper. Take a grid showing Docs, Images and photo.jpg. SelectGridItemByNumber(3) reads index 2 and clicks photo.jpg. If an earlier step creates a folder named Archive that sorts first, the same call still reads index 2, which is now Images. The click succeeds, and the test goes wrong later, or worse, passes while exercising the wrong entry.

With a lookup by name, the same two situations behave as the test author expects. SelectGridItemByName("photo.jpg") walks the names Docs, Images, photo.jpg, arrives at number 3 and clicks index 2. After Archive appears it walks four names, arrives at number 4 and clicks index 3. The test states what it wants and the position becomes a detail.

I want the by-name methods to end in the by-number ones instead of clicking on their own. The name is turned into a one based number, and that number goes to SelectGridItemByNumber, RightClickGridItemByNumber or their list view counterparts. There is then a single definition of what clicking an entry means in each view, and the two ways of addressing an entry cannot drift apart. The price is that the control is searched twice, once to read names and once to click. If the folder refreshes between the two, the number could be stale; a test should wait for the explorer to settle before it picks anything, just as it must with numbers.

Another route would be to ask the client object to find the item by name in script. I prefer not to, because the name would have to be placed inside a script string, and an apostrophe in a perfectly ordinary file name would then need special treatment. Comparing in .NET means the name is only ever a string value, so a file called Anna's notes.txt needs no extra care. Reading the elements also matches how the clicks already reach their targets.

For the grid, the name is the text of the first child of each row. I read only that cell and not the whole row, since the text of a row would run the name together with the other columns and an exact comparison could never succeed. A looser contains check on the row would be worse: asking for photo.jpg would also accept old-photo.jpg. That the first column holds the name is probably true of the standard layout, and a page with a customised column order has to be checked before relying on it.

For the thumbnail list, the name is the text of each list item's first child, the same element the existing code casts to HtmlAnchor and clicks. Whatever text the user sees on the thumbnail is therefore what the caller passes. I expect the anchor to contain only the picture and the name, but this is worth confirming against a rendered page.

The thumbnail list is located by a long expression that goes through the _FileListThumbnailsContainer div, its first child and the id=?_rfeThumbnailView search. It is written out twice already, and reading names would make a third copy. I put it behind one non-public property, ThumbnailList, and have both by-number methods use it. The expression itself stays as it is, and so do the index and the click type, so those two methods hit the same elements as now.

Matching is exact and case sensitive, with white space trimmed only from the displayed text. Markup often pads text inside a cell, so a cell whose text is a line break, photo.jpg and some spaces has to match "photo.jpg". The requested name is not trimmed, because the caller controls it. Ignoring case is tempting, but some servers allow Readme.txt and README.txt side by side, and a test that names one of them should not silently get the other. If two entries do show the same text, the first one wins, which is predictable and simple to describe.

When nothing matches, the lookup throws an ArgumentException whose message contains the requested name. Returning quietly would bring back the very problem I am trying to remove, a test that carries on against the wrong state. Passing some out of range number on to the by-number method would fail too, but with an index error that says nothing about which entry was missing. A null name matches no text, so it ends in the same exception.

The scope of the search is what the page currently holds. With paging on, the grid rows are probably only those of the current page, so an entry further on is reported as not shown. I think that is right for a helper that performs a click: turning pages behind the caller's back would change the state of the control under test. The wording of the message says shown and not exists for this reason.

The names are handed to the lookup as a sequence, one small iterator per view, so a single comparison serves the grid and the list and both fail in the same way. Because the sequence is lazy, no rows are read past the match. This needs System.Collections.Generic, and nothing else beyond what the class already works with.

Existing callers are not affected. Code in the design-time part of the program uses this control for its ExplorerMode, which has nothing to do with picking entries, and the public by-number methods keep their names, parameters and one based counting. An out of range number still fails on the list index as before, since I add no check in front of it.

Tests should pin down a few things on a page with a known folder. Selecting by name should leave SelectedGridItemName equal to the requested name, before and after an entry that sorts earlier is created. A name that is a suffix of another, such as photo.jpg beside old-photo.jpg, must pick the exact one. The right click variants should open the context menu on the named entry in both views, and an absent name should raise ArgumentException with that name in its message. The by-number methods deserve a check in the thumbnail view as well, because they now go through ThumbnailList.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -340,6 +341,16 @@
 
 
         /// <summary>
+        /// Select a gridItem from the grid, by its displayed name
+        /// </summary>
+        /// <param name="itemName">The exact, case sensitive name of the item</param>
+        public void SelectGridItemByName(string itemName)
+        {
+            SelectGridItemByNumber(FindItemNumber(GetGridItemNames(), itemName));
+        }
+
+
+        /// <summary>
         /// Right Click a gridItem from the grid, by its number (starting with 1)
         /// </summary>
         public void RightClickGridItemByNumber(int itemNumber)
@@ -349,14 +360,32 @@
 
 
         /// <summary>
+        /// Right Click a gridItem from the grid, by its displayed name
+        /// </summary>
+        /// <param name="itemName">The exact, case sensitive name of the item</param>
+        public void RightClickGridItemByName(string itemName)
+        {
+            RightClickGridItemByNumber(FindItemNumber(GetGridItemNames(), itemName));
+        }
+
+
+        /// <summary>
         /// Select a ListViewItem by number
         /// </summary>
         public void SelectListViewItemByNumber(int itemNumber)
         {
-            // The path assumes a thumbnail container whose first child div holds the thumbnail
-            // list, and each list item's first child is the anchor to click.
-            this.Find.ById<HtmlDiv>(this.ID + "_FileListThumbnailsContainer").ChildNodes[0].As<HtmlDiv>().Find.ByExpression<HtmlUnorderedList>("id=?_rfeThumbnailView").
-                AllItems[itemNumber - 1].ChildNodes[0].As<HtmlAnchor>().MouseClick(MouseClickType.LeftClick);
+            // Each list item's first child is the anchor to click.
+            ThumbnailList.AllItems[itemNumber - 1].ChildNodes[0].As<HtmlAnchor>().MouseClick(MouseClickType.LeftClick);
+        }
+
+
+        /// <summary>
+        /// Select a ListViewItem by its displayed name
+        /// </summary>
+        /// <param name="itemName">The exact, case sensitive name of the item</param>
+        public void SelectListViewItemByName(string itemName)
+        {
+            SelectListViewItemByNumber(FindItemNumber(GetListViewItemNames(), itemName));
         }
 
 
@@ -365,8 +394,17 @@
         /// </summary>
         public void RightClickListViewItemByNumber(int itemNumber)
         {
-            this.Find.ById<HtmlDiv>(this.ID + "_FileListThumbnailsContainer").ChildNodes[0].As<HtmlDiv>().Find.ByExpression<HtmlUnorderedList>("id=?_rfeThumbnailView").
-                AllItems[itemNumber - 1].ChildNodes[0].As<HtmlAnchor>().MouseClick(MouseClickType.RightClick);
+            ThumbnailList.AllItems[itemNumber - 1].ChildNodes[0].As<HtmlAnchor>().MouseClick(MouseClickType.RightClick);
+        }
+
+
+        /// <summary>
+        /// Right Click a ListViewItem by its displayed name
+        /// </summary>
+        /// <param name="itemName">The exact, case sensitive name of the item</param>
+        public void RightClickListViewItemByName(string itemName)
+        {
+            RightClickListViewItemByNumber(FindItemNumber(GetListViewItemNames(), itemName));
         }
 
 
@@ -496,6 +534,67 @@
 
 
         /// <summary>
+        /// Gets the list that holds the thumbnails of the list view.
+        /// </summary>
+        HtmlUnorderedList ThumbnailList
+        {
+            get
+            {
+                // The path assumes a thumbnail container whose first child div holds the thumbnail
+                // list.
+                return this.Find.ById<HtmlDiv>(this.ID + "_FileListThumbnailsContainer").ChildNodes[0].As<HtmlDiv>().
+                    Find.ByExpression<HtmlUnorderedList>("id=?_rfeThumbnailView");
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the names of the grid items, in the order in which they are numbered.
+        /// </summary>
+        IEnumerable<string> GetGridItemNames()
+        {
+            foreach (var item in Grid.MasterTable.DataItems)
+            {
+                // Only the first cell is read, because the other columns do not belong to the name.
+                yield return item.ChildNodes[0].InnerText;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the names of the list view items, in the order in which they are numbered.
+        /// </summary>
+        IEnumerable<string> GetListViewItemNames()
+        {
+            foreach (var item in ThumbnailList.AllItems)
+            {
+                yield return item.ChildNodes[0].InnerText;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the number (starting with 1) of the first item with the given name.
+        /// </summary>
+        static int FindItemNumber(IEnumerable<string> displayedNames, string itemName)
+        {
+            int itemNumber = 1;
+            foreach (string displayedName in displayedNames)
+            {
+                // The markup may pad the text with white space, so only the displayed name is
+                // trimmed; apart from that the match is exact.
+                if (displayedName.Trim() == itemName)
+                {
+                    return itemNumber;
+                }
+                itemNumber++;
+            }
+
+            throw new ArgumentException(String.Format("No item named '{0}' is shown in the RadFileExplorer.", itemName), "itemName");
+        }
+
+
+        /// <summary>
         /// Initializes the FileExplorer's locator.
         /// </summary>
         void InitializeFileExplorerLocator()
